The local queue count treats a serialized image file that is briefly locked or inaccessible as if it were broken. That verdict is remembered, so a sound image stays listed as unreadable and out of the totals until its size or timestamp changes. A file that leaves the queue just before it is read is flagged the same way.

A blocked read should count as unreadable for that pass only, and the next pass should try again, even if that means another log entry each time it fails. A file that has gone should be skipped silently. Truly broken files should still be remembered.

The counting pass keeps a record per file so that an unchanged file is not deserialized twice. When there is no usable record it calls DeserializeImgAsync, and three things can happen: an image comes back, null comes back, or an exception is thrown. The single catch for Exception sets Unreadable and logs, and then the record goes into mLocalQueueCountCache whichever way it went. The cause of the problem is that last step: it stores a statement about the moment as though it were a statement about the file.

Remembering a broken file makes sense, because the same bytes fail the same way, and the existing comment gives the reason: no repeated deserializing or logging until size or timestamp changes. A sharing violation or a denied open is different. It says that something else holds the file right now, and releasing that hold changes neither the size nor the modified time. So the one event that would let the record be read is also the one the cache does not notice.

Take a sound file of 1000 bytes whose timestamp stays put, and suppose the first pass meets an IOException because a writer still has it open. Today the record is stored as Unreadable against 1000 bytes and that timestamp, and the second pass takes the stored verdict although the file now opens fine. With the change, the first pass still reports it as unreadable but stores nothing, so the second pass deserializes it, stores the good record and goes on to the ownership decision. If the same file instead fails with a format error from the deserializer, both versions store the verdict and the second pass does not read it again.

The other case is a file that disappears after its properties are read and before it is opened. The pass runs over both the unsaved and the uploading folder, so a record moving along during a count is probably quite ordinary. At present the FileNotFoundException lands in the general catch, and an image that has simply moved on is logged and put among the unreadable ids. A separate catch that continues with the next file fits better: there is nothing left to count or to warn about, and no record is stored for it.

I considered not storing any failure that arrives as an exception. That is shorter, but it would bring back the repeated deserializing of corrupt files that the cache exists to prevent. Retrying inside the pass with a delay is also possible, yet it would slow every count for one busy file, and the next pass is a natural retry anyway. So I keep the loop as it is and only decide whether the result is worth remembering, with a small predicate holding that decision.

The predicate needs care in what it accepts. IOException covers most blocked reads, but EndOfStreamException derives from it and means truncated content, so it is excluded and still remembered. UnauthorizedAccessException is how a refused open commonly appears. Storage calls can also raise a plainer exception type that carries only the HResult, so I check the sharing and lock violation codes, 0x80070020 and 0x80070021, as well. Everything else counts as a content problem, as today.

There is a cost: a file that stays locked is attempted and passed to LogUnreadableLocalQueueItem on every pass instead of once. I accept that, since the entry describes a condition that really persists. It also still has to be checked that DeserializeImgAsync lets these exceptions through; if it turns some of them into null, those cases keep the remembered verdict, because a null result carries no reason with it.

Tests should pin down four outcomes. A file held open during one pass and released before the next is unreadable first and then counted, with size and timestamp untouched. A file deleted between the property read and the deserialize appears neither in the count nor in the unreadable set. A corrupt file is deserialized once over two passes. A truncated one that raises EndOfStreamException behaves like the corrupt one. The summary and the header comment also need to mention the exception to the caching rule, or they would promise too much.

@@ -2,7 +2,8 @@
  * Decides whether a serialized image may leave the local queue, sniffs a file's content type,
  * counts and sorts queued image files, and completes items the server put in the web Unassigned
  * list. The counting pass keeps a per-file record cache in mLocalQueueCountCache, guarded by
- * mLocalQueueCountCacheLock, so unchanged files are not deserialized again. It fills
+ * mLocalQueueCountCacheLock, so unchanged files are not deserialized again unless the last
+ * attempt to read them was blocked. It fills
  * caller-supplied sets and totals rather than returning them. Completion archives the record from
  * aUnsavedFolder, then updates the image's retry state, mUnsavedImgs and the displayed activity.
  */
@@ -92,7 +93,9 @@
         /// Counts the canonical serialized image files in one queue folder that the ownership
         /// policy says to process. Staging files and unreadable records go into unreadableIds,
         /// records owned elsewhere go into quarantinedIds, and processed ones add to the
-        /// captured-today and parked counters in totals. A null folder returns 0 and leaves every
+        /// captured-today and parked counters in totals. A record whose read is blocked is
+        /// unreadable for that pass only and is read again on the next one; a file that vanishes
+        /// during the pass is skipped. A null folder returns 0 and leaves every
         /// set untouched.
         /// </summary>
         private async Task<int> QueueCountForAllPatientsAsync(StorageFolder folder, ISet<string> unreadableIds,
@@ -143,6 +146,9 @@
 
                 if (cached == null)
                 {
+                    // Set when the file could not be opened or read at this moment, which says
+                    // nothing about whether its content is sound.
+                    var readBlocked = false;
                     // The record is stamped with the size and time read before deserializing, so a
                     // write that lands during deserialization will not match on the next pass and
                     // gets re-read.
@@ -164,18 +170,30 @@
                         }
                         else
                         {
-                            // Unreadable results are cached as well, so a broken file is not
+                            // Broken content is cached as unreadable, so such a file is not
                             // deserialized or logged again until its size or timestamp changes.
                             cached.Unreadable = true;
                         }
                     }
+                    catch (FileNotFoundException)
+                    {
+                        // Removed after its properties were read: skipped like a file that was
+                        // already gone by then, neither counted nor flagged.
+                        continue;
+                    }
                     catch (Exception ex)
                     {
                         cached.Unreadable = true;
+                        readBlocked = IsBlockedQueueFileRead(ex);
                         LogUnreadableLocalQueueItem(file, ex, "queue-count", queue);
                     }
-                    lock (mLocalQueueCountCacheLock)
-                        mLocalQueueCountCache[queueIdentity] = cached;
+                    // A blocked read is flagged for this pass but not cached: releasing the file
+                    // changes neither its size nor its timestamp, so the entry would never expire.
+                    if (!readBlocked)
+                    {
+                        lock (mLocalQueueCountCacheLock)
+                            mLocalQueueCountCache[queueIdentity] = cached;
+                    }
                 }
 
                 if (cached.Unreadable)
@@ -224,6 +242,22 @@
         }
 
         /// <summary>
+        /// Tells a read that was blocked for the moment (file locked or access refused) from one that
+        /// failed because of the file's content.
+        /// </summary>
+        private static bool IsBlockedQueueFileRead(Exception ex)
+        {
+            // A truncated file also raises an IOException subtype, but reading it again cannot help.
+            if (ex is EndOfStreamException)
+                return false;
+            // Storage calls may surface sharing and lock violations only through the HResult.
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex.HResult == unchecked((int)0x80070020)
+                || ex.HResult == unchecked((int)0x80070021);
+        }
+
+        /// <summary>
         /// Completes a local-queue item that the server holds in the web Unassigned list: moves its serialized record
         /// aside to the handled-in-cloud archive, logs telemetry, removes the Unsaved tile and posts the tower and
         /// activity notices.
